FullName on the Iteration dimension always contains the " : " separator, even when there is nothing on one side of it. An iteration without a schedule shows up as " : Iteration 3", which looks broken in reports and sorts away from its own name. FullName should use only the names a row really has: both with the separator as today, a single name on its own, and empty text when there is neither. The column also has no explanation at present; it should have one that states this rule, so report authors know a missing schedule is intended.

FullName is composed once per row in ExtendTransform. The lambda given to outputReader.Extend looks up the schedule name for the row's schedule id, appends the literal " : ", and appends the iteration name. Nothing in that expression asks whether either name is there. The separator is unconditional, so it is only right when both neighbours exist.

The present code knows about the gap. The comment above the lambda says that a null from the lookup is treated as empty by C# concatenation and that the result is " : Iteration 3". So this is not a crash or a wrong lookup. It is a described behaviour that nobody would choose for a label people read, and the need is for a deliberate rule in its place.

Take the ordinary row first. The lookup gives "Cadence A" and the iteration name is "Iteration 3". The present expression yields "Cadence A : Iteration 3", and the new code has to yield exactly the same characters, because this is presumably the great majority of rows and reports may already filter on such values.

Now take the row whose lookup gives null, with the same iteration name. Today the value is " : Iteration 3", with a leading space and a colon. Under the new rule it is "Iteration 3". Besides reading better, it sorts under I with the other text that starts that way, where the old value sorts by a blank and a punctuation mark.

The mirror case exists too. With "Cadence A" and an empty iteration name the present expression gives "Cadence A : ", with a dangling separator at the end. It is probably rare, since iterations are normally named, but the same reasoning applies to it. Handling only the schedule side would leave a rule that is harder to state than the full one, so I treat the two names alike and return "Cadence A".

When neither name is there, today's value is the bare " : ". I return string.Empty. Null is the other candidate, but the present concatenation never produces null, and I do not know how the output side treats a null in this column. Keeping the result non-null means nothing downstream meets a kind of value it has not met before from this field.

I considered putting a placeholder in the schedule's position, for example the blank value of the related schedule field. That would keep the two-part shape on every row. But GetBlankValue returns an object whose text I would have to trust, and a label such as a placeholder followed by a colon still makes the reader look past noise to find the iteration. The name alone is what a person would write by hand.

Composing the text in SQL is another route, with a join to the schedule and a CASE around the separator. That works against the way this field is built: the select carries only the schedule id, and the text is made during the transform. Moving half of the logic into the select would split one rule across two languages. The weakness sits in one C# expression, so that is where I fix it.

The conditions no longer fit comfortably inside a lambda, so I give them a small private static method, ComposeFullName, which takes the two strings. The lambda keeps its job of calling the getters per row and passes the results on. The method touches no reader and no lookup, so each case can be read off directly. The separator becomes a named constant, NameSeparator, with the same three characters as today.

For the test of presence I use string.IsNullOrEmpty, not a whitespace check. Null and empty are the two forms in which the present concatenation produces a stray separator with nothing beside it. A name made only of spaces is odd, but it is data someone entered, and quietly dropping it is a wider decision than this one. Such a row keeps the value it gets today.

The second half of the need is the explanation. The constructor call passes null for it now, while GetColumn already copies whatever it is given into the Explanation of the column. Once some full names lack a schedule on purpose, a report author needs a way to learn that. I pass a plain text that states the normal form and both single-name forms. I keep quotation marks and apostrophes out of it, because I have not checked how that text is written out further on.

I leave the public constructor of Iteration as it is. Making the separator or the fallback a constructor parameter would be more flexible, but that signature takes other dimensions and a configuration object, and is probably filled in by a container, where an extra string could be awkward. Nothing in the code asks for a different separator per installation, so a private constant is enough.

What a consumer notices is limited to the text and the column's explanation. The workitem facts refer to Dim.Iteration through IterationKey, and the epic facts join on the same key, so those relations do not depend on FullName. A saved report filter that matches the literal " : Iteration 3" stops matching, and that is the intended difference. Whether rows already loaded pick up the new text at the next run or only after a full reload still has to be checked against the loader.

A test should pin the four combinations through the transform: both names give "Cadence A : Iteration 3", no schedule gives "Iteration 3", no iteration name gives "Cadence A", and neither gives an empty, non-null string. A schedule id that the lookup cannot resolve deserves its own case beside a null id, since the two reach the composition by different paths even if both end as null. One more assertion on the column from GetColumn should confirm that its Explanation is no longer null, while the type and the 4000 length stay put.

@@ -1,8 +1,9 @@
 /*
  * Specifies the Iteration dimension from the Timebox and BaseAsset tables. A private field type
- * builds a FullName column as schedule name, " : ", iteration name. That field selects only
+ * builds a FullName column as schedule name, " : ", iteration name. If a row lacks one of the two
+ * names, the other stands alone without the separator. That field selects only
  * Timebox.ScheduleID, under its own alias. During the row transform it looks up the schedule name
- * for that id and joins it with the row's iteration Name. The other columns cover dates and date
+ * for that id and composes it with the row's iteration Name. The other columns cover dates and date
  * keys, target estimate, owner and schedule references, asset state, close data, instigator names
  * and custom fields for Timebox.
  */
@@ -20,6 +21,15 @@
     {
         public class Iteration : DimensionSpecification
         {
+            /// <summary>
+            /// Goes with the FullName column, so that a report author who meets a full name
+            /// without a schedule can tell that this is intended.
+            /// </summary>
+            private const string FullNameExplanation =
+                "The schedule name followed by the iteration name. " +
+                "If the iteration has no schedule, only the iteration name is given. " +
+                "If the iteration has no name, only the schedule name is given.";
+
             public Iteration(
                 ICustomConfiguration customConfig,
                 IEnumerable<DimensionSpecification> customListsDimensions,
@@ -32,8 +42,12 @@
 
                 AddStringField("Name", "BaseAsset.Name");
                 // this["Name"] is read here, so Name has to be registered before FullName. The
-                // explanation is passed as null.
-                AddField(new IterationFullNameFieldSpecification(this, this["Name"], schedule["Name"], null));
+                // explanation states what the column holds when one of the names is missing.
+                AddField(new IterationFullNameFieldSpecification(
+                    this,
+                    this["Name"],
+                    schedule["Name"],
+                    FullNameExplanation));
                 AddDateField("BeginDate", "Timebox.BeginDate");
                 AddDateField("EndDate", "Timebox.EndDate");
                 AddNativeField("TargetEstimate", "Timebox.TargetEstimate", SqlDbType.Real, 0);
@@ -63,11 +77,18 @@
 
             /// <summary>
             /// A column that SQL does not supply directly. The select carries only the schedule id,
-            /// and ExtendTransform composes the text for each row. Blank and not-applicable values
-            /// are taken from the iteration Name field.
+            /// and ExtendTransform composes the text for each row from the names that the row
+            /// really has: both with a separator between them, or the one that is there. Blank and
+            /// not-applicable values are taken from the iteration Name field.
             /// </summary>
             private class IterationFullNameFieldSpecification : FieldSpecification
             {
+                /// <summary>
+                /// Stands between the schedule name and the iteration name, and only when the row
+                /// has both.
+                /// </summary>
+                private const string NameSeparator = " : ";
+
                 private readonly FieldSpecification _iterationNameField;
                 private readonly FieldSpecification _relatedField;
                 private readonly string _explanation;
@@ -106,6 +127,38 @@
                     {
                         return "_OidFor" + Name;
                     }
+                }
+
+                /// <summary>
+                /// Composes the full name of one row. The separator belongs to the pair of names,
+                /// so it is written only when both are there.
+                /// </summary>
+                /// <param name="scheduleName">Null or empty if no schedule name was found for the
+                /// row.</param>
+                /// <param name="iterationName">Null or empty if the iteration has no name.</param>
+                /// <returns>The composed text, never null. It is empty if both names are missing.
+                /// </returns>
+                /// <example>
+                /// "Cadence A" and "Iteration 3" give "Cadence A : Iteration 3".
+                /// Null and "Iteration 3" give "Iteration 3".
+                /// "Cadence A" and an empty name give "Cadence A".
+                /// </example>
+                private static string ComposeFullName(string scheduleName, string iterationName)
+                {
+                    var hasScheduleName = !string.IsNullOrEmpty(scheduleName);
+                    var hasIterationName = !string.IsNullOrEmpty(iterationName);
+
+                    if (hasScheduleName && hasIterationName)
+                    {
+                        return scheduleName + NameSeparator + iterationName;
+                    }
+
+                    if (hasScheduleName)
+                    {
+                        return scheduleName;
+                    }
+
+                    return hasIterationName ? iterationName : string.Empty;
                 }
 
                 public override Column GetColumn()
@@ -131,9 +184,11 @@
                     var getIterationName = inputReader.StringGetter(_iterationNameField.ColumnName);
 
                     // For a schedule named "Cadence A" and an iteration named "Iteration 3", the
-                    // value is "Cadence A : Iteration 3". If the lookup returns null, C#
-                    // concatenation treats it as empty and gives " : Iteration 3".
-                    outputReader.Extend(ColumnName, () => getScheduleName(getScheduleOid()) + " : " + getIterationName());
+                    // value is "Cadence A : Iteration 3". If the lookup returns null, the value is
+                    // "Iteration 3" alone.
+                    outputReader.Extend(ColumnName, () => ComposeFullName(
+                        getScheduleName(getScheduleOid()),
+                        getIterationName()));
                 }
 
                 /// <summary>
